Every public method of the public customer contact controller wraps a single base call in its own async layer that does nothing with the result. Simplify these methods to plain pass-throughs, keeping names, parameters, awaited results and the outgoing calls the same, so the class reads as the thin wrapper it is.

Get, List, Create and Update are each declared async, and each body is one expression that awaits a base helper and hands back what came out. Nothing happens after the await: no using block, no try, no conversion of the result. The keyword pair is therefore repeated four times for no effect except a second task wrapped around the helper's own. I want each method to return the helper's task directly, and the header comment, which says the methods await the result, has to say that instead.

I considered folding Create and Update into one shared private method, but they differ in the helper they call, so that would add indirection to two one-line bodies. Dropping async and await from all four removes the repetition and keeps them uniform. It relies on GetS, List, CreateS and UpdateS returning Task of exactly the declared result type. That is probably so, given how the results are used, and the compiler rejects the change if it is not. Dropping async does not alter the public signatures, so calling code compiles as before.

Take List with a token, startPage 1 and pageSize 25. Today it builds the values startPage=1 and pageSize=25, calls the base List, awaits it and completes a second task with the same PagedResult. Afterwards it builds the same two values, makes the same call and returns that call's task. Likewise, Create with a contact and a token still passes both to CreateS in that order, and awaiting it gives the same StatisticsContainer.

One difference can be noticed at the edges. If a helper throws before it produces a task, the exception now surfaces at the call instead of at the await. The helpers are probably async themselves, in which case failures stay in the task, and a caller that awaits the call directly sees the same exception either way. The wrapper's frame may also be missing from a stack trace. A test should pin that each method yields the helper's result when awaited, that a failed request still faults the returned task, and that List still sends both paging values.

@@ -1,8 +1,8 @@
 /*
  * Wraps the generic ApiController for PublicCustomerContact models. Each public method passes the
  * caller's JWT and its arguments straight to a base helper (GetS, List, CreateS or UpdateS) and
- * awaits the result, adding no logic of its own. No state is kept beyond what the constructor
- * forwards to the base.
+ * returns the helper's task as it is, adding no logic of its own. No state is kept beyond what the
+ * constructor forwards to the base.
  */
 using Microsoft.AspNetCore.Http;
 using Newtonsoft.Json;
@@ -43,15 +43,15 @@
         /// <param name="jwtToken"></param>
         /// <param name="encryptedID"></param>
         /// <returns></returns>
-        public async Task<StatisticsContainer<PublicCustomerContact>> Get(string jwtToken, string encryptedID)
-            => await GetS(jwtToken, encryptedID);
+        public Task<StatisticsContainer<PublicCustomerContact>> Get(string jwtToken, string encryptedID)
+            => GetS(jwtToken, encryptedID);
 
         /// <summary>
         /// Paging goes out as the startPage and pageSize query-string values, with the ints handed
         /// to QueryStringValue.Create as they are.
         /// </summary>
-        public async Task<PagedResult<PublicCustomerContact>> List(string jwtToken, int startPage, int pageSize)
-            => await List<PublicCustomerContact>(
+        public Task<PagedResult<PublicCustomerContact>> List(string jwtToken, int startPage, int pageSize)
+            => List<PublicCustomerContact>(
                 jwtToken,
                 QueryStringValue.Create("startPage", startPage),
                 QueryStringValue.Create("pageSize", pageSize));
@@ -60,14 +60,14 @@
         /// Create and Update take the model first and the token second, the reverse of Get and
         /// List.
         /// </summary>
-        public async Task<StatisticsContainer<PublicCustomerContact>> Create(PublicCustomerContact customerContact, string jwtToken)
-            => await CreateS(customerContact, jwtToken);
+        public Task<StatisticsContainer<PublicCustomerContact>> Create(PublicCustomerContact customerContact, string jwtToken)
+            => CreateS(customerContact, jwtToken);
 
         /// <summary>
         /// The model goes to UpdateS unchanged, and the base's statistics wrapper is returned to
         /// the caller.
         /// </summary>
-        public async Task<StatisticsContainer<PublicCustomerContact>> Update(PublicCustomerContact customerContact, string jwtToken)
-            => await UpdateS(customerContact, jwtToken);
+        public Task<StatisticsContainer<PublicCustomerContact>> Update(PublicCustomerContact customerContact, string jwtToken)
+            => UpdateS(customerContact, jwtToken);
     }
 }
